The utility tests stop as soon as each object has given its first result or its first failure. Nothing shows that a formatted stream stays right over a second write or a rewind, that the aligned data stream can be read back, or that a data stream, priority queue or trie is still sound after it has refused a call. Please extend the existing cases so each object goes on being used past that point, with exact values checked. Faults in leftover state would otherwise go unnoticed. No existing check should be dropped or loosened.

Each of these tests drives its object up to one interesting moment and then lets it go. The packed data stream throws at its end, the queue throws when it is empty, the trie throws on a repeated path, and in all three cases that exception is the last thing the test looks at. An implementation that throws correctly but damages its own state on the way out would satisfy every one of these checks.

The formatted stream has the same gap in a quieter form. It receives one write of three bytes, reports a length of 3, and on the reading side gives up a single byte from position 2. A stream that emitted its header again on every write would still pass, because there is only one write. So would one that mishandled a seek back to the start of the payload after reading.

I want to keep the objects that the tests already build and carry on with them, not start separate tests with fresh instances. The point is precisely what remains after earlier calls, and a new object has no such history. It also means the present assertions stay exactly where they are, with the further steps following each one, so nothing that is checked today becomes weaker.

For the formatted stream, a second write of 4 and 5 should bring both the length and the position to 5. With the present lines the payload is 1, 2, 3, so after the read at position 2 there is nothing left. With five bytes in place, the same read still returns 3, the position becomes 3, the next two reads return 4 and 5, and the one after that returns -1. A stray header between the two writes would show up at once as a wrong byte or a wrong length.

Rewinding that reader is worth a step of its own. After the end has been reached, setting the position to 0 must lead to the byte 1, since positions count from the payload. If the setter forgot the header offset for zero, the read would return a header byte instead. I also check the reader's length at that point, because until now only the writing side has been asked for it.

The aligned data stream is only ever written today. Its eight encoded bytes are 0xF5, three zeros, then 1, 2, 3, 4, and the test stops there. Reading it back needs care, because the test uses 8-bit and 16-bit reads and no 32-bit read. I would rather stay with those calls than assume another one exists, and the 16-bit read turns out to be the sharper probe anyway.

Taking the single byte leaves the position at 1. An aligned 16-bit read then moves to offset 2, returns the two remaining pad bytes as 0, and the next two reads return 0x0102 and 0x0304, ending at position 8. Without alignment on reading, the first 16-bit read would take offsets 1 and 2 and also return 0, but the second would take offsets 3 and 4 and return 1. So the second value is the one that tells the two behaviours apart. That reads align just as writes do is an inference from the alignment being a property of the stream, so it is probably so, and this is the place that would expose it if it were not.

For the packed stream, the read past the end should leave the position at 3. Writing 0x7F afterwards should then give 0xF5, 2, 1, 0x7F, and reading from position 3 should return 0x7F. If the failed read had moved the position on before throwing, the position check would catch it, and the encoded bytes would probably contain a gap as well. The position is asserted before the write so that a failure points to the read and not to what follows it.

The queue has two things to prove once it has refused to serve an empty request. First, entries that arrive between calls to Dequeue must still be ordered. With e at 250 and f at 100, f comes out first; after g at 250 and h at 10 join, the rest must be h, e, g. That keeps e ahead of g although a dequeue happened between their arrivals, something the present case cannot show because all its entries go in before the first one comes out. Second, removing the only entry must leave the queue truly empty. The present removal takes c from among others at the same priority, so a leftover empty slot for a priority would not be noticed. I keep the priorities within the range already used, because the parameter's type is not something I want to assume.

The trie case currently ends on the rejected second Top. I want to walk it again and require the same events as before, which shows that Top still holds 2 and not 5, and that no extra entry appeared. Then adding Closed under Pump and Valve with the value 6 should place it directly after Open, before Valve is left. That also pins down that a branch can be rejoined after the walk and after the refusal.

That makes three walks of the same trie with the same three callbacks. Repeating that long line three times would invite small differences between the copies, so a small private helper in the test class that returns the recorded events is justified. Each walk then gets its own list, which matters: reusing a single list would pile the second walk's events on top of the first and make the comparison meaningless.

Finally, the opening comment says what every test does, and it should mention that the object stays in use after the first results. If any of the new expectations does not hold, the fault is more likely in the type than in the test, since each one follows from a rule the present comments already state or from ordinary stream behaviour. The one exception I would look at twice is aligned reading, for the reason given above.

@@ -2,7 +2,8 @@
  * Tests four utility types: a stream that writes a format header and hides it, a data stream whose
  * byte order and alignment are fixed at construction, a priority queue, and a trie walked in
  * pre-order. Each test builds its object in memory, drives it with a few calls, and checks the
- * exact bytes, values or event order that come out.
+ * exact bytes, values or event order that come out. It then goes on using the same object, in most
+ * cases after a call that failed, to show that its state is still sound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             FormattedStream written = new FormattedStream(file, FormattedStream.FormatTypes.DataLog, 7);
             written.Write(new byte[] { 1, 2, 3 }, 0, 3);
             Assert.AreEqual(3, written.Length);
+            // A second write carries on after the first, with no further header in between.
+            written.Write(new byte[] { 4, 5 }, 0, 2);
+            Assert.AreEqual(5, written.Length);
+            Assert.AreEqual(5, written.Position);
 
             // Rewinding the underlying stream lets the reading constructor parse the header from
             // offset zero; without it, reading would start after the payload.
@@ -36,6 +41,15 @@
             // 3, and not a header byte.
             read.Position = 2;
             Assert.AreEqual(3, read.ReadByte());
+            // The bytes of the second write follow, and the end of the payload gives -1.
+            Assert.AreEqual(3, read.Position);
+            Assert.AreEqual(4, read.ReadByte());
+            Assert.AreEqual(5, read.ReadByte());
+            Assert.AreEqual(-1, read.ReadByte());
+            // Going back to position 0 lands on the first payload byte, not on the header.
+            read.Position = 0;
+            Assert.AreEqual(1, read.ReadByte());
+            Assert.AreEqual(5, read.Length);
             // The two enum names compare equal, so they stand for one format value.
             Assert.AreEqual(FormattedStream.FormatTypes.GZipCompression, FormattedStream.FormatTypes.GZip_Zip);
 
@@ -53,6 +67,14 @@
             packet.WriteUInt8(0xF5);
             packet.WriteUInt32(0x01020304);
             Assert.AreEqual(new byte[] { 0xF5, 0, 0, 0, 1, 2, 3, 4 }, packet.EncodedData);
+            // Reading aligns in the same way: after the single byte, the first 16-bit read skips to
+            // offset 2 and finds padding, and the two halves of the value follow from offset 4.
+            packet.Position = 0;
+            Assert.AreEqual(0xF5, packet.ReadUInt8());
+            Assert.AreEqual(0, packet.ReadUInt16());
+            Assert.AreEqual(0x0102, packet.ReadUInt16());
+            Assert.AreEqual(0x0304, packet.ReadUInt16());
+            Assert.AreEqual(8, packet.Position);
 
             // With both flags true, there is no padding and the order is little-endian, so 0x0102
             // follows 0xF5 directly as 2, 1.
@@ -65,6 +87,12 @@
             // The 16-bit read from position 1 leaves the position at 3, the end of the data, so
             // one more byte throws.
             Assert.Throws<EndOfStreamException>(() => packed.ReadUInt8());
+            // The failed read does not move the position, so the next write appends to the data.
+            Assert.AreEqual(3, packed.Position);
+            packed.WriteUInt8(0x7F);
+            Assert.AreEqual(new byte[] { 0xF5, 2, 1, 0x7F }, packed.EncodedData);
+            packed.Position = 3;
+            Assert.AreEqual(0x7F, packed.ReadUInt8());
         }
 
         [Test]
@@ -83,6 +111,20 @@
             // comes before d once c is gone.
             Assert.AreEqual(new[] { "a", "b", "d" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+
+            // The emptied queue can be filled again, and items that arrive between two Dequeue
+            // calls still take their place by priority first and insertion order second.
+            queue.Enqueue("e", 250);
+            queue.Enqueue("f", 100);
+            Assert.AreEqual("f", queue.Dequeue());
+            queue.Enqueue("g", 250);
+            queue.Enqueue("h", 10);
+            Assert.AreEqual(new[] { "h", "e", "g" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+            // Removing the only item leaves the queue empty, with nothing to remove or serve.
+            queue.Enqueue("i", 10);
+            Assert.IsTrue(queue.Remove("i"));
+            Assert.IsFalse(queue.Remove("i"));
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
         }
 
         [Test]
@@ -93,13 +135,25 @@
             trie.Add(new[] { "Top" }, 2);
             trie.Add(new[] { "Pump", "Valve", "Open" }, 3);
             trie.Add(new[] { "Pump", "Gain" }, 4);
-            List<string> events = new List<string>();
             // The callbacks run on entering a branch, on each value and on leaving the branch.
             // Children keep their insertion order, so Valve's subtree sits between Speed and Gain.
-            trie.TraversePreOrder(key => events.Add("<" + key), (key, value) => events.Add(key + "=" + value), key => events.Add(key + ">"));
+            List<string> events = RecordEvents(trie);
             Assert.AreEqual(new[] { "<Pump", "Speed=1", "<Valve", "Open=3", "Valve>", "Gain=4", "Pump>", "Top=2" }, events);
             // A path that already holds a value cannot be added again.
             Assert.Throws<ArgumentException>(() => trie.Add(new[] { "Top" }, 5));
+            // The refused path changes nothing: Top keeps its value 2 and its place.
+            Assert.AreEqual(events, RecordEvents(trie));
+            // A new path can still join an existing branch, after the children already there.
+            trie.Add(new[] { "Pump", "Valve", "Closed" }, 6);
+            Assert.AreEqual(new[] { "<Pump", "Speed=1", "<Valve", "Open=3", "Closed=6", "Valve>", "Gain=4", "Pump>", "Top=2" }, RecordEvents(trie));
+        }
+
+        // Walks the trie once and returns its callbacks in order, in a new list for each walk.
+        private static List<string> RecordEvents(Trie<int> trie)
+        {
+            List<string> events = new List<string>();
+            trie.TraversePreOrder(key => events.Add("<" + key), (key, value) => events.Add(key + "=" + value), key => events.Add(key + ">"));
+            return events;
         }
     }
 }
